A grenade lobbed onto a neighbouring cell currently rises exactly as high as one thrown across the map, because peak height is a single fixed value. Short throws therefore look like steep hops. Designers should be able to make short throws arc lower, with a lower limit so that close throws do not go flat. Grenades that are not tuned for this must fly as they do today.

While a grenade is airborne, Update places the shadow on the straight line between _start and _end and lifts the flying part by _throwCurve.Evaluate(progress) * _maxEleviation. Nothing in that product depends on how far apart the two points are. With _maxEleviation at 0.3 and a curve value of 1 at the midpoint, a throw of 0.7 units and a throw of 7 units both peak 0.3 units above the shadow. The shorter path squeezes the same rise into a tenth of the ground distance, so its arc looks much steeper.

The only tuning available now is _maxEleviation and the curve, and both apply to every throw the view makes, so lowering either one flattens the long throws too. What is missing is a factor per throw. I want two serialized settings: the distance at which the full height is reached, and the share of the height that the very shortest throws keep. Between them the factor grows linearly, and Mathf.Lerp clamps its third argument, so throws beyond the full distance never rise above _maxEleviation.

The factor belongs in Fly, just before the timer starts, since start and end are fixed for the whole flight and there is no reason to measure the distance every frame. I considered storing the finished height instead, but keeping _maxEleviation in the Update expression means a change to it in the inspector during a flight still shows at once. The two new settings are read once per throw, so a change to them shows on the next one.

Existing prefabs have no saved value for the new distance, so it has to mean something harmless at its default of 0. I treat zero or less as switched off and return a factor of 1, which leaves the height exactly as it is and also avoids dividing by zero. As an example, take a full distance of 2.8, a minimum share of 0.25 and _maxEleviation 0.3. A throw of 1.4 units peaks at 0.3 under the present lines; with the settings it gets a factor of 0.625 and peaks at 0.1875. A throw of 5 units gets a factor of 1 and still peaks at 0.3.

The signature of Fly stays as it is, so GrenadeEntity needs no change, and the shadow's path does not involve the factor. The comment in Update that works through the 0.3 example holds only for a factor of 1, so it has to say so. A test should pin down that a distance setting of 0 gives the old height for any throw, that half the full distance lands halfway between the minimum share and 1, that longer throws stay capped, and that a short throw following a long one on the same view gets its own factor.

@@ -19,11 +19,17 @@
         [SerializeField] private FrameAnimator _shadowAnimator;
         [SerializeField] private AnimationCurve _throwCurve;
         [SerializeField] private float _maxEleviation;
+        // Throw distance in world units from which the arc reaches _maxEleviation. Zero or less
+        // gives every throw the full height.
+        [SerializeField] private float _fullElevationDistance = 0f;
+        // Share of _maxEleviation that the shortest throws keep when the height is scaled.
+        [SerializeField, Range(0f, 1f)] private float _minElevationShare = 0f;
 
         private Timer _flyTimer = new Timer();
         private Vector3 _start;
         private Vector3 _end;
         private float _duration;
+        private float _elevationFactor = 1f;
 
         public SpriteRenderer FlyingPartRenderer => _renderer;
         public SpriteRenderer ShadowRenderer => _shadowPart;
@@ -54,7 +60,23 @@
             _renderer.sortingOrder = 2;
             _shadowPart.sortingOrder = -3;
             
+            _elevationFactor = GetElevationFactor(Vector3.Distance(start, end));
             _flyTimer.Start();
+        }
+
+        /// <summary>
+        /// Share of _maxEleviation used for a throw of the given length. With a full distance of
+        /// 2.8 and a minimum share of 0.25, a throw of 1.4 units gives 0.625.
+        /// </summary>
+        private float GetElevationFactor(float distance)
+        {
+            if (_fullElevationDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps the ratio, so longer throws never rise above the full height.
+            return Mathf.Lerp(_minElevationShare, 1f, distance / _fullElevationDistance);
         }
 
         public void SetPosition(Vector3 end)
@@ -101,14 +123,14 @@
             // computed with the time scale multiplier.
             float duration = _flyTimer.Time;
             float progress = duration / _duration;
-            // Progress runs from 0 to 1 over the flight; at 0.5, with a curve value of 1 and
-            // _maxEleviation 0.3, the flying part sits 0.3 units above the shadow at the path's
-            // midpoint.
+            // Progress runs from 0 to 1 over the flight; at 0.5, with a curve value of 1,
+            // _maxEleviation 0.3 and an elevation factor of 1, the flying part sits 0.3 units
+            // above the shadow at the path's midpoint. A factor of 0.5 halves that height.
             if (duration <= _duration)
             {
                 _shadowPart.transform.position = Vector3.Lerp(_start, _end, progress);
                 var realPos = Vector3.Lerp(_start, _end, progress);
-                realPos.y += _throwCurve.Evaluate(progress) * _maxEleviation; 
+                realPos.y += _throwCurve.Evaluate(progress) * _maxEleviation * _elevationFactor;
                 _renderer.transform.position = realPos;
                 UpdateVisibility();
             }
